When an fmpp path cannot be built, the error is only the framework's bare complaint about a null or illegal path. It does not say whether the base directory, print program, template editor or fmpp executable was wanted, nor whether the bad directory came from a setting or from the start directory. Whoever maintains the settings has to guess. The failure should name the path wanted, the parts involved and the setting to look at, with the original error still attached. Handlers for ArgumentException must keep working, though the null-specific subtype need not survive. Paths that resolve today must not change.

Four members here end in a bare Path.Combine: FmppBaseDirectory with a category, FmppPrintProgram, the last fallback of FmppTemplateEditor, and the last fallback of FmppExecuteable. When the parts are good, that is all they need. When a part is bad, the exception comes straight from Path.Combine, which knows nothing about settings. It can say that a path is null or, on .NET Framework, that it has illegal characters, but not which of the four paths was wanted or where the bad directory came from.

The cause is that the knowledge is lost at the point of the join. FmppBaseDirectory calls Settings.GetString with the start directory as the default and ignores the returned bool, so from then on value could be the Directory setting or the fallback. The other three only reach the start directory because a lookup gave nothing, and that is the most useful fact for anyone repairing the configuration: they can either supply the setting or fix the start directory. Nothing in the exception tells them so.

This matters because the members are used close together. FmppStarter fills its base directory, program file and print program from this object one after another, so a bare null-path error there can mean more than one thing. FMPPUtils also evaluates FmppExecuteable as the default argument even when an explicit executable is supplied, so a broken fallback can surface for a caller who never needed it. A message that names its purpose makes both cases readable.

Take a concrete setting: Directory is entered with its quotation marks, as "C:\f", and the category is s. On .NET Framework the present code throws an ArgumentException that only mentions illegal characters in a path. With the new code the message reads: Cannot build the path of the base directory from ["C:\f"] (setting Directory in section fmpp) and [s]. The square brackets are deliberate, because they make stray quotation marks or spaces inside the value stand out. With Directory set to plain C:\f, the result is C:\f\s before and after.

The second example is a null start directory with no PrintProgram setting. Today Path.Combine throws an ArgumentNullException about its own first parameter, a name that means nothing to the person reading it. Afterwards the message says that the path of the print program cannot be built from (null), that this is the start directory, used because setting PrintProgram in section fmpp gave no value, and that print.exe was to be appended. Whether the start directory can really be null depends on how the shared settings are initialised, which still has to be checked, but the handling costs little either way.

I considered testing the directory up front, with a null check and a scan for invalid characters. That would duplicate rules which differ between runtimes: newer .NET joins a quoted path without complaint, while .NET Framework refuses it. A check of my own could then reject something that passes today. Catching what Path.Combine itself throws means that only calls that already fail get different treatment, and every successful join returns exactly what Path.Combine returns.

An empty start directory deserves a word for the same reason. Path.Combine with an empty first part returns the bare file name, so the print program resolves to print.exe and the caller may well find it through the normal program search. It would be tempting to call that a configuration error too, but it works now and I have no grounds to forbid it. No check for blank values goes in.

For the exception type, InvalidOperationException would arguably describe a bad configuration better, since the caller's argument is often not at fault. But code that catches ArgumentException around these members today would stop catching it. I therefore throw ArgumentException again and attach the original as the inner exception. The one visible narrowing is that a null directory no longer arrives as ArgumentNullException but as its base type, and ParamName is no longer filled. The old name only pointed at a parameter of Path.Combine, so I accept that.

The join and its catch belong in one private helper, with a second small one for the three program fallbacks that always start from the start directory. Repeating a try block in four members would let the wordings drift apart. FmppBaseDirectory calls the join directly, because its directory has two possible origins; it now keeps the bool from GetString and chooses the description by it. In that member, in FmppPrintProgram and in FmppExecuteable, a local constant carries the key, so the lookup and the message cannot name different settings.

FmppTemplateEditor needs a little more care. Its fallback comes after the key with the extension and the plain TemplateEditor key, so naming only one of them would hide a valid way to fix the problem. For .rtf the message speaks of TemplateEditor.rtf or TemplateEditor; with an empty extension it names TemplateEditor alone. The notepad.exe answer for .xml builds no path and stays as it is.

Some things I leave alone on purpose. FmppBaseDirectory without a category returns the directory as found, even null or quoted, because no join happens there and a new exception would be a change for callers that get a value today. I also do not test whether print.exe, winword.bat or the batch file exists. That is a question for the moment the program is started, and a check here would turn a returned path into a failure. The comment at the top of the file should mention the new failure behaviour, since it already describes the fallbacks.

A test should pin three things. A good directory with a category still gives the joined path, and an empty start directory still gives the bare file name. A null start directory without the relevant setting gives an ArgumentException whose message contains the key and the file name and whose inner exception is the original one. The base directory case should be covered from both origins, once configured and once falling back. Null is the better trigger for most of this, because it fails on every runtime, whereas the quoted path only fails on .NET Framework.

@@ -3,7 +3,8 @@
  * names are fixed. Paths, editors and flags are read on each call from the "fmpp" section of the
  * shared settings, with the start directory as the fallback location. The boolean flags look in a
  * per-category section "fmpp\<category>" first, then in "fmpp", and only then use a built-in
- * default.
+ * default. A path that cannot be built fails with an ArgumentException that names the directory,
+ * the setting or fallback it came from, and the file or subfolder that was to be appended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,10 +49,13 @@
         {
             // A missing setting falls back to the start directory, and a category is appended as a
             // subfolder, e.g. C:\f with "s" → C:\f\s.
-            Settings.GetString(SectionFmpp, @"Directory", out string value, Utilities.Settings.Parameters.Instance.StartDirectory);
+            const string key = @"Directory";
+            bool configured = Settings.GetString(SectionFmpp, key, out string value, Utilities.Settings.Parameters.Instance.StartDirectory);
             if (kategorie != null)
             {
-                value = Path.Combine(value, kategorie);
+                // The directory has two possible origins, so a failure has to say which one it was.
+                string source = configured ? DescribeSetting(key) : DescribeFallback(key);
+                value = CombinePath("base directory", value, source, kategorie);
             }
             return value;
         }
@@ -59,8 +63,9 @@
         public string FmppPrintProgram()
         {
             // Without a PrintProgram setting, print.exe in the start directory is used.
-            return Settings.GetString(SectionFmpp, @"PrintProgram")
-                .Reduce(() => Path.Combine(Utilities.Settings.Parameters.Instance.StartDirectory, "print.exe"));
+            const string key = @"PrintProgram";
+            return Settings.GetString(SectionFmpp, key)
+                .Reduce(() => FallbackInStartDirectory("print program", "print.exe", key));
         }
 
         [SuppressMessage("", "IDE0060")]
@@ -104,8 +109,12 @@
             {
                 return "notepad.exe";
             }
-            result = Path.Combine(Utilities.Settings.Parameters.Instance.StartDirectory, "winword.bat");
-            return result;
+
+            // Every key that could have supplied an editor is named if the fallback fails as well.
+            string key = extension.Length == 0
+                ? @"TemplateEditor"
+                : @"TemplateEditor" + extension + " or TemplateEditor";
+            return FallbackInStartDirectory("template editor", "winword.bat", key);
         }
 
         public string FmppExecuteable
@@ -120,12 +129,12 @@
                 }
 
                 // Next comes the "Executeable" setting, and last fmpp.bat in the start directory.
-                if (Settings.GetString(SectionFmpp, @"Executeable", out string value, string.Empty))
+                const string key = @"Executeable";
+                if (Settings.GetString(SectionFmpp, key, out string value, string.Empty))
                 {
                     return value;
                 }
-                value = Path.Combine(Utilities.Settings.Parameters.Instance.StartDirectory, FmppBatchFileName);
-                return value;
+                return FallbackInStartDirectory("fmpp executable", FmppBatchFileName, key);
             }
 
             set
@@ -196,5 +205,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Path of a program that the settings do not name: the given file in the start directory.
+        /// </summary>
+        private static string FallbackInStartDirectory(string purpose, string fileName, string key)
+        {
+            return CombinePath(purpose, Utilities.Settings.Parameters.Instance.StartDirectory, DescribeFallback(key), fileName);
+        }
+
+        /// <summary>
+        /// Joins directory and name with Path.Combine. If that fails, the message tells what the path
+        /// was for, both parts, and where the directory came from. The exception stays an
+        /// ArgumentException, so that handlers for it still apply, and keeps the cause as its inner
+        /// exception.
+        /// </summary>
+        private static string CombinePath(string purpose, string directory, string directorySource, string name)
+        {
+            try
+            {
+                return Path.Combine(directory, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the path of the {purpose} from {DescribeValue(directory)} ({directorySource}) and {DescribeValue(name)}.",
+                    ex);
+            }
+        }
+
+        private static string DescribeSetting(string key)
+        {
+            return "setting " + key + " in section " + SectionFmpp;
+        }
+
+        private static string DescribeFallback(string key)
+        {
+            return "start directory, used because " + DescribeSetting(key) + " gave no value";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // Brackets make stray quotation marks and blanks in a value stand out.
+            return value == null ? "(null)" : "[" + value + "]";
+        }
     }
 }
